Plug-ins can only be unloaded one camera vendor at a time, so a server that is stopping has to know and walk the vendor list itself. Allow unloading every registered vendor in one call, where one vendor's failure neither spares the others nor goes unreported.

Unloading currently goes through UnloadAllPlugins(Vendor vendor), which fetches one worker and passes the request to it. Despite the name, "all" means all plug-ins of that one vendor. Five vendors are registered here, so a caller that wants everything released has to make five calls and keep its own list in step with this class. If a sixth vendor is registered later, that list silently goes stale and one plug-in set stays loaded.

The class already holds the workers in _pluginWorkers, so it is the right place to enumerate them. I add an overload without a parameter that walks the table's values. Looping over the Vendor enum and calling the existing overload would tie the result to the enum's members and not to what is actually registered. The existing overload keeps its signature and body, so calls that pass a vendor still bind to it.

The main decision is what happens on failure. A bare loop would stop at the first exception and leave the remaining vendors loaded, which defeats the purpose during a stop. Swallowing the exception would hide a plug-in set that did not go away. So I catch per worker, carry on, and throw one AggregateException at the end if anything was collected. That type and Exception need the System import. If the first of the five workers throws an InvalidOperationException, five hand-written calls in a row end there with four workers never asked; the new call asks all five and then throws an AggregateException with one inner exception. If none throws, it returns normally.

A test should pin down both of those cases, plus two failing workers giving two inner exceptions. It still has to be checked that a worker tolerates being unloaded when it never loaded anything; if it does not, that error now reaches the caller inside the aggregate. The server's stop path probably has to start calling this separately, since nothing invokes it by itself.

@@ -3,6 +3,7 @@
  * and passes load, unload and reload requests to the worker for the given vendor. Five vendors are
  * registered, each with its own domain name and the same Plugins folder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -56,6 +57,28 @@
             GetWorker(vendor).LoadAllPlugins();
         }
 
+        /// <summary>
+        /// Выгружает плагины всех производителей (при остановке сервера)
+        /// </summary>
+        public static void UnloadAllPlugins()
+        {
+            // A failing worker does not stop the loop; all failures are thrown together at the end.
+            var errors = new List<Exception>();
+            foreach (var pluginWorkerBase in _pluginWorkers.Values)
+            {
+                try
+                {
+                    pluginWorkerBase.UnloadAllPlugins();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
         public static void UnloadAllPlugins(Vendor vendor)
         {
             GetWorker(vendor).UnloadAllPlugins();
